When a person record is turned into FHIR elements, some source data disappears without a trace. A marital status code we do not recognise becomes the unknown code, an address with a city or zip but no first line is left out, and an email without messaging permission is dropped. Support staff cannot tell these cases from data that was never entered. We want optional diagnostics, off by default, that say which person was affected and why, without writing names, address text or email addresses. The mapped output must stay exactly as it is.

The helpers in this class make quiet decisions about source data. The marital status switch has a default branch that returns a fallback, GetAddress only emits an address whose first line is not blank, and GetTelecom only emits an email whose messaging flag is true. Each of these is a legitimate rule, and I do not want to alter any of them. The trouble is that none of them leaves any sign that it has fired.

That matters because the resulting resource is ambiguous. An address list without a second entry can mean that the slot is empty, or that somebody filled in the city and zip and forgot the street. A missing email can mean that there is no email, or that the permission flag was never set. Whoever looks into a thin resource has to go back to the stored record and read the mapper next to it to find out which one applies.

The marital status case is the one I consider most serious. The default branch catches both a record with no status at all and a record whose code falls outside the case labels. The first is ordinary incomplete data. The second probably means that a code table holds a value nobody has mapped, and that would affect every person who carries it. So I want two different events here: information for the missing code, and a warning that quotes the code for the unrecognised one.

For the mechanism I choose TraceSource from the standard library. The helpers are static and take nothing but a Person, so there is no constructor through which a logger could arrive, and giving them an extra parameter would burden the patient and practitioner mappers, which call them directly. The plain static Trace methods would also work, but they offer no level of their own and would start writing to whatever listeners the process already has. A named source with its own switch can stay silent until somebody asks for it.

I start the source at SourceLevels.Off, so nothing is written by default. It has to be reachable from outside, because depending on the runtime a configuration file may not be picked up for trace sources, and a host then needs to set the switch level and listeners in code. That makes the Diagnostics field a new public member, the only thing on the surface of the class that a caller would notice.

What the messages contain needs care, since these are person records. I limit them to PersonUid, the slot number, the names of the address parts that are filled, the state of the flag, and the marital status code. The code is the one stored value I do quote, because a warning about an unmapped code is useless without it. The email itself and the text of the address never go into a message, although the email is passed to the small method that decides whether there is anything to report.

Take a person whose MaritalStatus has ExternalID "X". Today the switch falls to the default branch and returns the fallback concept, and that is all that happens. With the new lines the returned concept is the same, and with the switch at Warning or lower there is one event with id 2 saying that the marital status code 'X' is not recognised and is mapped to UNK. If MaritalStatus is null, the event has id 1 at information level and says that no code is recorded, so a host that listens at Warning does not see it.

Now take a second address slot with a blank Address1, City "Dayton", a blank State and Zip "45402". Today the condition on person.Address2.Address1 is false and the slot simply does not appear. Under the new lines it still does not appear, but a warning says that address 2 is left out because it has city, zip but no first line. If city, state and zip are all blank, no event is raised, because an unused slot is not a loss and reporting it would bury the useful entries.

I place the address check just before each existing condition instead of restructuring it into an if and else. The condition stays as it stands, and the check does its own test of the first line. This repeats one blank test, which I accept, as it keeps the building of the address untouched. The condition already dereferences person.Address1 and person.Address2 without a null-conditional, so a null slot object fails with the same kind of exception as before, only one statement earlier.

The email case fits into an else on the existing flag comparison. At that point messagingAllowed holds the value just read for that slot, so it can be passed on as it is. The text separates a flag that is not set from one that is false: the former may be a gap in data entry, the latter is a decision. Email2 "a" with a null flag yields no contact point today and none afterwards, but now there is an information event for email 2 with the flag reported as not set. A blank email that is not null also reaches this else, so the tracing method ignores it.

Cost is a small concern, since the helpers run for every person mapped. TraceEvent consults the switch before it formats anything, so the marital status and email events cost little more than a call when the source is off. The address check builds a list of the filled parts, so I test the switch first and return before that allocation. The arguments to that call are still evaluated, which means reading City, State and Zip once for each slot. I assume those are plain property reads on an address object that is already loaded, and that is worth a quick check.

GetAddress and GetTelecom are called for patients and for practitioners alike, so their events will appear for both, while GetPersonMaritalStatus is called by the patient mapper. I do not try to state in the message which kind of resource was being built, because the helpers do not know it. The PersonUid is enough to find the record, and the event id is enough to filter by cause.

The comment at the top of the source says that the helpers share no state between calls. A static trace source is a modest exception to that claim, so the comment should name it. The rest of that passage, about the practitioner mapper reusing the helpers, remains true and only needs its lines wrapped again.

A test should attach a listener to Diagnostics, raise the switch level, and pin three things: the unrecognised code gives a warning while the missing one gives information, a partly filled address without a first line gives exactly one warning while an empty slot gives none, and a withheld email gives an event that does not contain the email text. It should also compare the mapped elements with the source off and on and find them equal. Because the field is static, such tests need to restore the switch level and remove their listener afterwards.

@@ -4,11 +4,13 @@
  * and telecom, then sets active, birth date and gender directly. Other helpers build marital
  * status, language, patient identifiers, the treating provider's name and contact persons in the
  * same element shapes. Each helper reads only the person passed in and builds new objects, with no
- * state shared between calls. The practitioner mapper reuses the same helpers, so changing their
- * output also changes practitioner resources.
+ * state shared between calls other than the Diagnostics trace source, which reports data that they
+ * drop or replace. The practitioner mapper reuses the same helpers, so changing their output also
+ * changes practitioner resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AppService.Core.Models.Fhir.Elements;
 using AppService.Core.Models.Fhir.Resources;
@@ -24,6 +26,73 @@
     /// </summary>
     public class PersonMapper : ITypeMapper<IEntityObjectList<Person>, IEnumerable<Core.Models.Fhir.Resources.Person>>
     {
+        /// <summary>
+        /// Reports source data that the helpers leave out of a resource or replace with a fallback.
+        /// It is off until a host raises its switch level. Messages carry the person UID, slot
+        /// numbers, flag states and marital status codes, never names, address text or emails.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource("Fhir.PersonMapper", SourceLevels.Off);
+
+        private const int MaritalStatusMissingEventId = 1;
+        private const int MaritalStatusUnrecognisedEventId = 2;
+        private const int AddressSkippedEventId = 3;
+        private const int EmailWithheldEventId = 4;
+
+        /// <summary>
+        /// Separates a missing marital status code, which is ordinary incomplete data, from a code
+        /// that is recorded but not recognised, which points at a gap in the mapping.
+        /// </summary>
+        private static void TraceUnknownMaritalStatus(Person person)
+        {
+            var code = person.MaritalStatus?.ExternalID;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, MaritalStatusMissingEventId,
+                    "Person {0}: no marital status code is recorded, mapped to UNK.",
+                    person.PersonUid);
+                return;
+            }
+
+            Diagnostics.TraceEvent(TraceEventType.Warning, MaritalStatusUnrecognisedEventId,
+                "Person {0}: marital status code '{1}' is not recognised, mapped to UNK.",
+                person.PersonUid, code);
+        }
+
+        /// <summary>
+        /// Reports an address slot that has a city, state or zip but no first line. A slot with
+        /// none of these is simply unused and is not reported.
+        /// </summary>
+        private static void TraceSkippedAddress(Person person, int slot, string firstLine, string city, string state, string zip)
+        {
+            if (!string.IsNullOrWhiteSpace(firstLine)) return;
+            // Checked up front so that nothing is built while the source is off.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            var filled = new List<string>();
+            if (!string.IsNullOrWhiteSpace(city)) filled.Add("city");
+            if (!string.IsNullOrWhiteSpace(state)) filled.Add("state");
+            if (!string.IsNullOrWhiteSpace(zip)) filled.Add("zip");
+            if (filled.Count == 0) return;
+
+            Diagnostics.TraceEvent(TraceEventType.Warning, AddressSkippedEventId,
+                "Person {0}: address {1} is left out, it has {2} but no first line.",
+                person.PersonUid, slot, string.Join(", ", filled));
+        }
+
+        /// <summary>
+        /// Reports a non-blank email that is left out because its messaging flag is not true, and
+        /// tells a flag that was never set from one that is false.
+        /// </summary>
+        private static void TraceWithheldEmail(Person person, int slot, string email, bool? messagingAllowed)
+        {
+            if (string.IsNullOrWhiteSpace(email)) return;
+
+            Diagnostics.TraceEvent(TraceEventType.Information, EmailWithheldEventId,
+                "Person {0}: email {1} is left out, its messaging flag is {2}.",
+                person.PersonUid, slot, messagingAllowed == null ? "not set" : "false");
+        }
+
         /// <summary>
         /// Builds identifiers in a fixed order: driver's license when a number exists, Social
         /// Security number when present, then the internal person UID, so the list holds one to
@@ -111,6 +180,8 @@
                         text = person.MaritalStatus.Name ?? ""
                     };
                 default:
+                    // A missing code and a code outside the case labels both end up here as UNK.
+                    TraceUnknownMaritalStatus(person);
                     return new CodeableConcept
                     {
                         coding = new List<Coding>()
@@ -301,6 +372,8 @@
         {
             var address = new List<Address>();
 
+            TraceSkippedAddress(person, 1, person.Address1.Address1,
+                person.Address1.City, person.Address1.State, person.Address1.Zip);
             if (!string.IsNullOrWhiteSpace(person.Address1.Address1))
             {
                 address.Add(new Address()
@@ -313,6 +386,8 @@
                     country = person.Address1?.Country
                 });
             }
+            TraceSkippedAddress(person, 2, person.Address2.Address1,
+                person.Address2.City, person.Address2.State, person.Address2.Zip);
             if (!string.IsNullOrWhiteSpace(person.Address2.Address1))
             {
                 address.Add(new Address()
@@ -414,6 +489,10 @@
                 {
                     telecoms.Add(new ContactPoint { system = "email", value = person.Email1 });
                 }
+                else
+                {
+                    TraceWithheldEmail(person, 1, person.Email1, messagingAllowed);
+                }
 
             }
 
@@ -424,6 +503,10 @@
                 if (messagingAllowed == trueValue)
                 {
                     telecoms.Add(new ContactPoint { system = "email", value = person.Email2 });
+                }
+                else
+                {
+                    TraceWithheldEmail(person, 2, person.Email2, messagingAllowed);
                 }
 
             }
